The ribbon toggle for the external tool leaves almost no trace in the log. Only a failed kill is recorded, without saying which process it was about. When the button springs back, the setup dialog appears unexpectedly or the tool does not start, nothing tells us why. We want the log to show why setup is opened, whether a running process was reused or a new one started, launch failures, which processes were killed or could not be, and how a tool process we started ended. Button behaviour and error propagation must stay as they are.

The plugin drives a process it does not own, and most of what can go wrong happens at that border: the file is absent or rejected, the launch fails, a kill is refused, the tool ends by itself. In the places I am looking at, only the catch block in StopZoomIt writes to the log, and it writes one fixed sentence plus the exception. Every other outcome shows up only as a button or dialog doing something, which is hard to explain afterwards.

I start with validation. ZoomIt() asks ZoomItHelper.Validate about _zoomItPath and, on a false result, opens the setup dialog. The comment there says "Missing or invalid file", and those are two different situations: a missing file is ordinary before the first setup, while a present but rejected file suggests a bad copy or a wrong executable. I do not know exactly what Validate checks, so I do not try to reproduce its reasoning. File.Exists on the same path is enough to separate the two cases, and it returns false for a null or empty path instead of throwing. It needs System.IO.

For a path such as C:\Tools\tool.exe that is not there, the present lines open the dialog and record nothing. With the new lines the log gets a warning that the tool cannot start from C:\Tools\tool.exe because the file was not found. If the file is there but Validate says no, the same warning ends with the other reason. I use warning level for both, since in both cases the user pressed the button and did not get the tool. A first-time user produces one such line, which seems acceptable.

Next is the choice between reusing and launching. The code takes the first entry from Process.GetProcessesByName and otherwise goes on to the fresh-launch branch. Which branch ran matters a lot when reading a log, so I record the id of the reused process and how many matched, because First() silently picks one when there are several. In the other branch I record that nothing was running and whether the dialog is going to be shown, which follows directly from _discountNotAvailable.

StopZoomIt has the most awkward gap. It kills every process whose name contains the given text, whereas the reuse check asks for an exact name, so the set being killed can be wider than the set that could be reused. Today the error line does not say which process failed or how many were already gone. Because the catch surrounds the whole loop, one refusal also leaves the later matches untouched, and nobody can tell that from the message.

I keep the name and id of the process in hand in a local declared outside the try, along with a count of the processes already stopped. Take two matches with ids 4312 and 5120, where the second refuses to be killed. Under the present lines the log holds only "fail to kill zoom it process." and the exception. Under the new lines it holds an information line for 4312, then an error that begins with the same sentence, names 5120 and says that 1 was killed before it. Keeping the opening words means anyone searching the log for that sentence still finds it.

The local is cleared at the end of each pass. The Where filter is evaluated lazily, so an exception can come from reading ProcessName on the next candidate, between two kills. Without clearing, the error would blame a process that was already stopped successfully. With it, the message says "none", which is honest. I considered moving the try inside the loop so that one failure does not spare the rest, but that changes what releasing the button does, and this work is about seeing the behaviour. The empty case, where no process matches, also gets a line.

StartZoomIt ignores the result of Start() and lets any exception pass without a record. I log the exception with the path and rethrow it with a bare throw, so whoever calls gets the same exception with its stack intact. Swallowing it would be wrong here, because the code after the launch would probably carry on as if the tool were running. Start() can also return false when no new process was created, and in that case reading Id could throw, so the id is only read on true and the false result becomes a warning.

For the end of the process, I log from the sender rather than from _zoomItProcess. The field can be assigned again by a later call that finds the same process running, and the object that raises the event is the one created at launch. Its exit code is readable because this object started the process. After a kill from StopZoomIt on Windows the code is typically -1, while a normal close from the tool itself is usually 0, so the line helps to tell the two apart.

That handler deserves care, since Exited is normally raised on a worker thread and an exception there could take the host down or leave the button pressed. The small LogExit helper therefore catches InvalidOperationException around the read and logs a warning instead. One limit remains: EnableRaisingEvents is set only on the process that StartZoomIt creates, and the reuse branch does not set it there, so a reused process probably never produces an exit line. Turning it on would alter the button's behaviour, so I leave it alone.

All of these messages need the logger, and repeating Mvx.IoCProvider.Resolve<IMvxLog>() at each of them would bury the text. A private static Log property that resolves on each read keeps the same lookup the catch block already uses. Caching the logger in a field at construction would be shorter at run time, but it would require the container to be ready that early, which I would have to check.

Tests would need a fake IMvxLog registered in the container. They should pin down that a missing and a rejected file give different reasons, that a failing launch is logged once and still throws, and that a refused kill names the right process with the right count. A last one should call StopZoomIt with nothing matching and expect the single information line and no error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using garriTra.Helpers.RibbonHelper;
 using garriTra.Helpers.SettingsHelper;
@@ -45,6 +46,12 @@
         private string _zoomItPath;
         private Process _zoomItProcess;
 
+        /// <summary>
+        /// Logger for the plugin, resolved on each use so nothing is needed from the container
+        /// before the first message.
+        /// </summary>
+        private static IMvxLog Log => Mvx.IoCProvider.Resolve<IMvxLog>();
+
         #endregion
 
         #region Field
@@ -78,6 +85,12 @@
             _zoomItPath = ZoomItHelper.GetFilePath();
             if (!ZoomItHelper.Validate(_zoomItPath))
             {
+                // The log tells a file that is not there yet apart from one that is rejected.
+                var reason = File.Exists(_zoomItPath)
+                    ? "the file exists but fails validation"
+                    : "the file was not found";
+                Log.Warn($"cannot start the tool from {_zoomItPath}, open the setup dialog: {reason}.");
+
                 // Missing or invalid file: open the setup dialog and un-press the button, passing
                 // false so the dialog just opened stays visible; the dialog's ready message calls
                 // this method again.
@@ -91,9 +104,14 @@
             // Reuses an instance that is already running rather than launching a second one.
             var _processes = Process.GetProcessesByName("ZoomIt");
             if (_processes.Any())
+            {
                 _zoomItProcess = _processes.First();
+                Log.Info($"reuse running tool process {_zoomItProcess.Id}, {_processes.Length} found.");
+            }
             else
             {
+                Log.Info($"no tool process is running, launch a new one, show dialog: {!_discountNotAvailable}.");
+
                 // Only a fresh launch shows the dialog, and only if the user has not opted out.
                 if (!_discountNotAvailable)
                     ShowZoomItView();
@@ -120,21 +138,34 @@
 
         public void StopZoomIt()
         {
+            // Name and id of the process in hand, declared outside the try so that a failure can
+            // say which one it was.
+            string current = null;
+            var killed = 0;
             try
             {
                 // Matches by substring, so every process whose name contains ZoomIt is killed, and
                 // each one is waited on before the next is handled.
                 foreach (var process in Process.GetProcesses().Where(process => process.ProcessName.Contains("ZoomIt")))
                 {
+                    current = $"{process.ProcessName} ({process.Id})";
                     process.Kill();
                     process.WaitForExit();
+                    killed++;
+                    Log.Info($"killed process {current}.");
+                    // Cleared so an error while looking for the next match does not blame this one.
+                    current = null;
                 }
+
+                if (killed == 0)
+                    Log.Info("no matching process is running, nothing to kill.");
             }
             catch (Exception ex)
             {
                 // A failure is logged rather than rethrown, so the ribbon callback does not fail;
                 // it also ends the loop at that process.
-                Mvx.IoCProvider.Resolve<IMvxLog>().Error(ex, "fail to kill zoom it process.");
+                Log.Error(ex,
+                    $"fail to kill zoom it process. failed on: {current ?? "none"}, killed before: {killed}, later matches are left running.");
             }
         }
 
@@ -172,15 +203,47 @@
                 StartInfo = { FileName = _zoomItPath },
                 EnableRaisingEvents = true
             };
-            _zoomItProcess.Start();
+            try
+            {
+                // Start returns false when no new process was created; there is no id to report then.
+                if (_zoomItProcess.Start())
+                    Log.Info($"started tool process {_zoomItProcess.Id} from {_zoomItPath}.");
+                else
+                    Log.Warn($"no new process was created from {_zoomItPath}.");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Log.Error(ex, $"fail to start the tool from {_zoomItPath}.");
+                throw;
+            }
         }
 
         #endregion
 
         #region ZoomIt Exited
 
+        private static void LogExit(Process process)
+        {
+            if (process == null)
+                return;
+
+            try
+            {
+                Log.Info($"tool process {process.Id} exited with code {process.ExitCode}.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                // An unreadable exit code must not stop the handler from resetting the button.
+                Log.Warn($"tool process exited, its exit code is not available: {ex.Message}");
+            }
+        }
+
         private void ZoomItProcess_Exited(object sender, EventArgs e)
         {
+            // Uses the sender because the field may point to another Process object by now.
+            LogExit(sender as Process);
+
             // Detaches the handler and drops the reference, then un-presses the button and closes
             // any open dialog.
             _zoomItProcess.Exited -= ZoomItProcess_Exited;
